The authentication tests are hard to read at the point where they matter. Each one makes its call through a callback and a row of look-alike positional strings, then checks the answer through `Item1` and `Item2`. Nothing at the call says which string is the URL sent, the URL signed, the user or the password, and swapping two of them still compiles. Make each test state by name what it sends, what it signs and which part of the reply it checks. The requests, signatures and expected results must stay as they are.

The two tests here share one shape. They call `Send` with a relative URL and a lambda, the lambda calls `SignedHeaders` with the header collection and four more values, and the result is a `Tuple<HttpStatusCode, string>` read as `Item1` and `Item2`. It works, but the reader has to jump to two helper signatures to learn what a single line says.

The worst of it is the run of strings. `SignedHeaders` takes `relativeUrl`, `user` and `password` in a row, with an optional `signedUser` after the timestamp. All four are plain strings, so the compiler accepts them in any order. A test with the user and password exchanged would build and then fail at run time, probably with a refused request that points nowhere near the mistake.

There is a second trap in the URLs. `Send` takes a parameter called `relativeUrl` and so does `SignedHeaders`, yet they are meant to differ. In the first test the request goes to `/Account/me` while the signature is made over `/account/me`. That difference is the point of the comment above the call, but the code expresses it only as two similar literals some distance apart on one long line.

The callback adds indirection without buying anything in these tests. Both lambdas do nothing except forward to `SignedHeaders`, and `Send` does nothing with the delegate except invoke it once on the fresh request's headers. Deferring the work suggests that the moment of execution matters, and it does not: the headers only have to be in place before the response is requested.

On the way back, the tuple loses the names that `Send` has at hand. It is filled from `response.StatusCode` and `reader.ReadToEnd()`, and two lines later in the test those have become `Item1` and `Item2`. The types differ, so they cannot be mixed up silently, but an assertion is the last place where I want a reader to decode positions.

I want two small types private to the test class. `SignedGet` describes a request with named properties: `Url`, `SignedUrl`, `User`, `SignedUser`, `Password` and `Timestamp`. `Reply` carries `Status` and `Body`. `Send` then takes a `SignedGet` and returns a `Reply`, and a test reads as a list of named facts followed by two named checks. Calling it a GET is accurate, since the signature is always made over text beginning with `"GET "`.

Named arguments would be the lighter alternative: keep the signatures and write `user:` and `password:` at each call. That helps only as long as every author remembers to do it, and it leaves both the lambda and the two parameters called `relativeUrl`. C# value tuples with element names would tidy the reply, but they depend on a newer language version and, on older frameworks, an additional package. I cannot assume either from this code, whereas a plain class with get-only properties sits comfortably beside the optional parameter and string handling already in use.

Another option is to give `SignedGet` defaults for the user and password, because both tests use the same ones. I decide against it. The first test expects the body `"jsmith"` and the second expects `"Smith for jsmith"`, so the user name is part of what each test proves. Having it in the request a few lines above the expectation is worth the repeated line. I also do not derive `SignedUrl` from `Url`: the first test writes the lower-case form by hand and the second computes it, and leaving it explicit keeps the signed text under the test's control.

Taking the first test through by value: today `Send` gets `/Account/me` and requests the base address followed by that path. The callback puts `jsmith` in `x-ln-username` and signs `GET /account/me` for `jsmith` with the stamp. With the new form, `Url` is `/Account/me` and `SignedUrl` is `/account/me`, so the same address is requested, the same header names are set in the same order, and the signature is generated from the same three inputs. The checks still want `HttpStatusCode.OK` and the quoted `"jsmith"`, only through `Status` and `Body`.

The search test has the more delicate URL. Its request text ends in the escaped form of the JSON, `%7B%22Name%22%3A%22Smith%22%7D`, and the signed text is the whole URL unescaped and lowered, ending in `{"name":"smith"}`. Under the present lines these are the first argument to `Send` and the second argument to `SignedHeaders`. Under the new ones they are `Url = url` and `SignedUrl = Uri.UnescapeDataString(url).ToLowerInvariant()`. Neither expression changes, so the mixed-case request and its lower-case signature stay as distinct as before.

The optional `signedUser` needs care, since neither test passes it and it would be easy to lose. Today a missing value is null and the signature falls back to the header's user. An unset `SignedUser` property is null too, and `call.SignedUser ?? call.User` keeps that fallback. With `User` set to `jsmith` and nothing else, both forms sign for `jsmith`. If `SignedUser` were set to a different name, the header would still say `jsmith` and the signature would cover the other one, which is what the parameter offers now.

Object initializers do have a cost: a forgotten property is not a compile error, while a missing positional argument is. A test that leaves out `Timestamp` would send the minimum date, and one that leaves out `Url` would call the bare service address. I accept that, because an omission is visible in a list of names in a way a swap among positional strings is not. A constructor with all values required would bring back the very call I am trying to get rid of.

One small shift in timing comes with dropping the lambda. `DateTime.Now` is evaluated today inside the callback, after the request object exists, and will be evaluated while the description is built, just before `Send` runs. The gap is only the creation of a request object, so I do not expect any timestamp window to notice. The stamp is still formatted once and used for both the `x-ln-timestamp` header and the signature, so the two cannot drift apart.

Some text has to follow the code. The overview at the top says each test builds signed headers, which stops being true once a test only describes the call, and the comment on the signature names `signedUser` and speaks of the given relative URL. Since the helper writes into a collection and returns nothing, I also call it `AddSignedHeaders`. The two existing tests are the right guard for this work: they must pass with the same status and body expectations, and no check is dropped or made weaker. `Send`, the helper and both types are private, so nothing outside the class is affected.

@@ -4,7 +4,7 @@
  * application defaults from a core director into the static infrastructure providers, picks a free
  * loopback port, and opens a WebServiceHost with the REST behavior and authentication providers
  * attached. The host is opened before any test runs and closed after the last one. Each test
- * builds signed headers, sends a plain HttpWebRequest through Send, and compares the status and
+ * describes a signed GET, sends it as an HttpWebRequest through Send, and compares the status and
  * JSON body. AccountService reads the caller's account from the session cache, using the token
  * that authentication put on the current identity.
  */
@@ -115,6 +115,39 @@
     /// </summary>
     public class AuthenticationTests : IClassFixture<ServerFixture>
     {
+        /// <summary>A GET as a test describes it: where it goes, who signs in and what is signed.</summary>
+        private sealed class SignedGet
+        {
+            /// <summary>Path and query below the service address, requested as given.</summary>
+            public string Url { get; set; }
+
+            /// <summary>The URL text that the signature covers, in lower case.</summary>
+            public string SignedUrl { get; set; }
+
+            public string User { get; set; }
+
+            /// <summary>The user that the signature covers; left unset, it is User.</summary>
+            public string SignedUser { get; set; }
+
+            public string Password { get; set; }
+
+            public DateTime Timestamp { get; set; }
+        }
+
+        /// <summary>The parts of a server reply that the tests check.</summary>
+        private sealed class Reply
+        {
+            public Reply(HttpStatusCode status, string body)
+            {
+                Status = status;
+                Body = body;
+            }
+
+            public HttpStatusCode Status { get; }
+
+            public string Body { get; }
+        }
+
         private readonly ServerFixture m_Server;
 
         public AuthenticationTests(ServerFixture server)
@@ -122,11 +155,11 @@
             m_Server = server;
         }
 
-        /// <summary>Status and body of the reply; the connection is released.</summary>
-        private Tuple<HttpStatusCode, string> Send(string relativeUrl, Action<WebHeaderCollection> addHeaders)
-        {
-            var request = (HttpWebRequest)WebRequest.Create(m_Server.BaseAddress + relativeUrl);
-            addHeaders(request.Headers);
+        /// <summary>Signs and sends the call and reads the whole reply; the connection is released.</summary>
+        private Reply Send(SignedGet call)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(m_Server.BaseAddress + call.Url);
+            AddSignedHeaders(request.Headers, call);
             HttpWebResponse response;
             try
             {
@@ -141,23 +174,22 @@
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                return Tuple.Create(response.StatusCode, reader.ReadToEnd());
-            }
-        }
-
-        private static void SignedHeaders(WebHeaderCollection headers, string relativeUrl, string user, string password, DateTime timestamp, string signedUser = null)
+                return new Reply(response.StatusCode, reader.ReadToEnd());
+            }
+        }
+
+        private static void AddSignedHeaders(WebHeaderCollection headers, SignedGet call)
         {
             // The same stamp string goes into both the timestamp header and the signature, so the
             // two carry identical text.
-            string stamp = timestamp.ToString(BehaviorConstants.UniversalDateTimeFormat);
-            headers["x-ln-username"] = user;
-            headers["x-ln-password"] = AuthHelper.EncryptForTransport(password);
+            string stamp = call.Timestamp.ToString(BehaviorConstants.UniversalDateTimeFormat);
+            headers["x-ln-username"] = call.User;
+            headers["x-ln-password"] = AuthHelper.EncryptForTransport(call.Password);
             headers["x-ln-authtype"] = "InterActionLogin";
             headers["x-ln-timestamp"] = stamp;
-            // The signature covers the method and the given relative URL, the user (signedUser
-            // when supplied, else the header's user) and the stamp; callers pass the URL in lower
-            // case.
-            headers["x-ln-authentication"] = ClientBehaviorHelper.GenerateSignature("GET " + relativeUrl, signedUser ?? user, stamp);
+            // The signature covers the method and SignedUrl, the user (SignedUser when set, else
+            // the header's user) and the stamp; tests give SignedUrl in lower case.
+            headers["x-ln-authentication"] = ClientBehaviorHelper.GenerateSignature("GET " + call.SignedUrl, call.SignedUser ?? call.User, stamp);
         }
 
         [Fact]
@@ -165,10 +197,17 @@
         {
             // The request path is mixed case but the signed path is its lower-case form; the reply
             // is a JSON string, hence the quotes in the expected body.
-            var response = Send("/Account/me", h => SignedHeaders(h, "/account/me", "jsmith", "Welcome1", DateTime.Now));
-
-            Assert.Equal(HttpStatusCode.OK, response.Item1);
-            Assert.Equal("\"jsmith\"", response.Item2);
+            var reply = Send(new SignedGet
+            {
+                Url = "/Account/me",
+                SignedUrl = "/account/me",
+                User = "jsmith",
+                Password = "Welcome1",
+                Timestamp = DateTime.Now
+            });
+
+            Assert.Equal(HttpStatusCode.OK, reply.Status);
+            Assert.Equal("\"jsmith\"", reply.Body);
         }
 
         [Fact]
@@ -177,10 +216,17 @@
             string url = "/Account/search?query=" + Uri.EscapeDataString("{\"Name\":\"Smith\"}");
             // The signed URL is the query unescaped and lower-cased, so {"Name": ...} is signed as
             // {"name": ...}, while the request keeps the escaped, original-case text.
-            var response = Send(url, h => SignedHeaders(h, Uri.UnescapeDataString(url).ToLowerInvariant(), "jsmith", "Welcome1", DateTime.Now));
-
-            Assert.Equal(HttpStatusCode.OK, response.Item1);
-            Assert.Equal("\"Smith for jsmith\"", response.Item2);
+            var reply = Send(new SignedGet
+            {
+                Url = url,
+                SignedUrl = Uri.UnescapeDataString(url).ToLowerInvariant(),
+                User = "jsmith",
+                Password = "Welcome1",
+                Timestamp = DateTime.Now
+            });
+
+            Assert.Equal(HttpStatusCode.OK, reply.Status);
+            Assert.Equal("\"Smith for jsmith\"", reply.Body);
         }
     }
 }
